The cached entity tag check only asks whether a cached tag exists, not whether it holds anything. An app state entry that is empty or only white space therefore counts as a valid tag, and the etag path goes ahead with nothing meaningful to compare. A blank cached tag should end this step with the same kind of early app state failure as an absent one, before any etag retrieval. Its detail should read "etag_blank", so that telemetry can tell a damaged entry from one never written. Absent and non-blank tags must behave as they do today.

VerifyCachedEtag is the gate in front of RetrieveEtag. Its Invoke hands cachedEtag to OptionToChoice together with a prepared EarlyFailure, and Bind continues to RetrieveEtag only on the success branch. The one question it asks is whether the option is Some or None. Nothing looks at the string inside the option, so the gate tests that an entry is present and takes for granted that the entry is a tag.

That assumption is weak because the value is a cached string. An entry can exist and still be empty, for instance if a blank tag is ever written to app state. Whether some writer can do that today still has to be checked, since the write happens elsewhere. The gate should not depend on the answer, though: it is the step whose purpose is to decide whether there is a cached tag worth continuing with, and a blank string identifies no version of anything.

Take a cachedEtag of Some(""). Under the present lines OptionToChoice puts the empty string on the success branch, and Bind passes it to RetrieveEtag as though it were a real tag. What follows is probably a comparison with the tag on the response. At best that reports a mismatch that hides the real cause, and at worst two empty values look equal. Under the new lines the same input becomes None before OptionToChoice sees it, and the result is an EarlyFailure tagged FailureAppstate with detail "etag_blank" and defaultMetaData.

The other two inputs keep their results. None still produces FailureAppstate with "etag_missing", because IsBlankEtag returns false for it and the detail falls to the existing text. A tag such as "abc123" is not blank, so usableEtag is the very same option object as cachedEtag, and RetrieveEtag receives the string exactly as it was cached. The arguments given to the RetrieveEtag constructor and their order do not change either.

I considered reusing "etag_missing" for the blank case, which would save a constant. The two situations point to different faults, however: one means that nothing was recorded, the other that something recorded an unusable value. Since the detail is the only part of this failure that can carry the difference, merging them would throw the information away exactly where it is known. Keeping the action FailureAppstate for both means that anything grouping on the action still treats them as one family.

Another route is to return the failure directly from an if statement, without going through OptionToChoice. That would need this class to construct the failing FSharpChoice itself, and so to repeat knowledge of which side means failure. Narrowing the option first leaves OptionToChoice and Bind in charge of that convention. The failure value is still allocated on each call, as it is now, and I see no reason to restructure the step to avoid such a small cost.

I also stop short of judging the syntax of the tag. Parsing it as an HTTP entity tag would be stricter, but I do not know that every cached value keeps its quotes, and a strict parser could reject entries that work today. Trimming is out for a similar reason: a tag with surrounding spaces would reach the comparison in a different form from the one stored. Only a value with no visible content at all is refused, which is the one case where no reading of the string could be useful.

The edge cases sit in IsBlankEtag. F# represents None as null, so the null test must come before Value is read. A Some holding a null string is possible from C#, and IsNullOrWhiteSpace covers it along with the empty string, spaces, tabs and line breaks. A tag made of two quote characters with nothing between them is not white space, so it still passes; it is odd, but it is a real entity tag in form, and I leave it to the later comparison.

The visible consequence is that a blank entry now stops this step where it used to go on into RetrieveEtag. That is already the outcome for an absent tag, so whoever handles the early failure probably needs nothing new, though any code that matches on the detail text should be checked for an expectation of "etag_missing" alone. The comments that speak only of a missing tag would become incomplete, so they have to mention the blank case as well.

A test should run the closure with None, Some(null), Some(""), Some of a few spaces and a tab, and Some of an ordinary tag. The first must give "etag_missing", the next three "etag_blank", all of them with FailureAppstate and the supplied defaultMetaData. The ordinary tag must get past the gate unaltered, and one with a leading space should too, which pins down that nothing is trimmed. I would also assert that a blank tag never sets RetrieveEtag running, as that is the actual point of the gate.

@@ -1,7 +1,7 @@
 /*
  * Builds the F# closures and metadata sequences used by the V1 downloader to check a cached entity
  * tag and to record and verify content length. VerifyCachedEtag gates the etag path on the cached
- * tag, turning a missing tag into an early failure before the RetrieveEtag step.
+ * tag, turning a missing or blank tag into an early failure before the RetrieveEtag step.
  * VerifyContentLength checks the file against the header length, or against the downloaded byte
  * count when there is none. Only when that check succeeds does it log completion through
  * LogDownloadComplete. SetContentLengthState and VerifyContentLength both store a size under
@@ -29,6 +29,16 @@
         [Serializable]
         internal sealed class VerifyCachedEtag : FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
         {
+            /// <summary>
+            /// Failure detail when app state holds no entity tag entry at all.
+            /// </summary>
+            private const string MissingEtagDetail = "etag_missing";
+            /// <summary>
+            /// Failure detail when an entry exists but carries no tag text, which points to a bad
+            /// write rather than to a download that never recorded a tag.
+            /// </summary>
+            private const string BlankEtagDetail = "etag_blank";
+
             public AddOn.Interfaces.V1.IAppStateDataStoreAdapterV1 appstate;
             public Utilities.ResumeDownloaderResources downloaderResources;
             /// <summary>
@@ -44,6 +54,10 @@
             public FSharpTypeFunc tryDeleteBaseDir;
             public FSharpTypeFunc verifyFile;
             public FSharpOption<string> cachedContentLength;
+            /// <summary>
+            /// The tag as read from the cache. None means no entry; Some can still hold a blank
+            /// string, so Invoke checks the text before relying on it.
+            /// </summary>
             public FSharpOption<string> cachedEtag;
             public Guid requestGuid;
             public FSharpOption<FSharpMap<string, string>> defaultMetaData;
@@ -67,16 +81,34 @@
             }
 
             /// <summary>
-            /// Continues with RetrieveEtag only when a cached entity tag exists. When cachedEtag is None,
-            /// the result is an EarlyFailure tagged FailureAppstate with detail "etag_missing" and
-            /// defaultMetaData, and RetrieveEtag is never built or run.
+            /// Continues with RetrieveEtag only when a cached entity tag with some text exists.
+            /// Otherwise the result is an EarlyFailure tagged FailureAppstate with defaultMetaData,
+            /// and RetrieveEtag is never run. The detail is "etag_missing" when cachedEtag is None
+            /// and "etag_blank" when it holds a null, empty or white-space string.
             /// </summary>
             public override FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> Invoke(Unit unitVar)
             {
+                // A blank tag is narrowed to None, so it takes the same failure branch as an absent
+                // one; any other tag is passed on exactly as cached, without trimming.
+                bool isBlank = IsBlankEtag(cachedEtag);
+                FSharpOption<string> usableEtag = isBlank ? FSharpOption<string>.None : cachedEtag;
+                string failureDetail = isBlank ? BlankEtagDetail : MissingEtagDetail;
+                var etagFailure = Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureAppstate, FSharpOption<string>.Some(failureDetail), defaultMetaData)));
+
                 // OptionToChoice maps Some etag to the success branch, whose string Bind hands to
                 // RetrieveEtag, and maps None to the prepared EarlyFailure; that failure value is
-                // allocated on every call even when the tag is present.
-                return Utilities.either.Bind<string, Utilities.ChoiceOverload<Unit>, Unit>(Utilities.OptionToChoice<Utilities.ChoiceOverload<Unit>, string>(Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureAppstate, FSharpOption<string>.Some("etag_missing"), defaultMetaData))), cachedEtag), new RetrieveEtag(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, requestGuid, defaultMetaData, response));
+                // allocated on every call even when the tag is usable.
+                return Utilities.either.Bind<string, Utilities.ChoiceOverload<Unit>, Unit>(Utilities.OptionToChoice<Utilities.ChoiceOverload<Unit>, string>(etagFailure, usableEtag), new RetrieveEtag(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, requestGuid, defaultMetaData, response));
+            }
+
+            /// <summary>
+            /// True when an entry exists but its text is null, empty or only white space. None is
+            /// not blank; it is the absent case and keeps its own detail.
+            /// </summary>
+            private static bool IsBlankEtag(FSharpOption<string> etag)
+            {
+                // F# None is represented as null, so Value is only read on Some.
+                return etag != null && string.IsNullOrWhiteSpace(etag.Value);
             }
         }
 
